A dialog play that goes wrong in our tests should end and say where. Today, when the dialog on top is not the one the next step is for and nothing replaces it, the play waits for ever and the whole run hangs. An exception from a step, such as a failed assertion, goes into the message loop of the command under test, where it can be swallowed. Steps left over are only counted. Wanted: a stuck play gives up after ten seconds and names both dialogs, a step's own exception always comes out of the play, and leftover steps are named.

The idle handler in Play decides what to do with the topmost visible form. A message box is answered, an empty queue closes the form, and a form whose type name equals the next step's form gets that step. There is no branch for the remaining case, a form that is not the awaited one. That is deliberate for a moment, because a closed dialog's loop may idle once more over its parent, but nothing bounds the wait. If the command opens FormA while the next step is for FormB, each idle compares "FormA" with "FormB", does nothing, and the modal loop keeps run() from ever returning. The check for unplayed steps after run() is never reached.

The second gap is in the same branch. The step is dequeued and called straight from the idle handler, so whatever it throws travels into the loop that raised the idle event and from there probably up through the command. A command with its own catch can eat it, and so can a test that wraps the command: I know of a play whose action runs the command inside Record.Exception. The Failed hook is another place where such an exception could end up as a mere message. As the step is already off the queue, the count at the end gives no hint either.

For the stuck case I want a clock, not a count of idles. Idle events come only when messages have been handled, so a quiet dialog may raise very few, and a counter might never reach its limit. A forms timer ticks inside the modal loop itself, on the same thread as the handler, so it needs no locking and can close the dialog directly.

The clock must not run from the start of the play, because a command may compute for a long time before it shows anything. It starts when the handler first sees a form no step is for, starts afresh when a different such form is on top, and stops when the awaited form arrives. On the tick I look at the top form again: if the command has moved on while the loop was not pumping, the tick does nothing and the next idle decides anew. Otherwise the play fails with "Step for FormB waits behind FormA" after 10000 ms.

For a throwing step I catch the exception at the call and keep it with ExceptionDispatchInfo, then throw it from Play once the command has returned. Wrapping it in a new exception would name the form, but it would also change the type, and an assertion failure is best read as itself with its own stack trace. Only the first failure is kept, since later ones are likely to follow from it.

After a failure everything still open has to go, or the command never returns. Steps can nest: one that presses a button may open a second dialog whose step runs before the first has finished. So after each step I close its form if a failure is known by then, and the idle handler closes any others instead of playing further steps. Message boxes are still answered first, which matters if closing a dialog asks a question. Closing dialogs early may make the command throw, so an exception from run() is dropped only when a failure is already held; without one it passes through as it does now.

The leftover check keeps its type and the start of its text and gains the names. Two steps left for FormA and FormB read "2 dialog steps not played" today and will read "2 dialog steps not played: FormA, FormB". Plays without steps still close each dialog at once, because the empty queue is tested before any waiting starts.

Tests should pin down three things: a step that throws inside a command which catches everything still fails the play with the same exception object; a step for a form that never comes ends with both names in the message; and a step waiting briefly over a parent dialog is still played. One behaviour to be aware of is that a step legitimately waiting more than ten seconds behind one unchanged dialog will now fail.

@@ -2,16 +2,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace lanrovo.Tests
 {
     /// <summary>Plays a user at the dialogs of a command: each step acts on the dialog open when the UI
-    /// is next idle; message boxes are answered with the given result and their texts kept.</summary>
+    /// is next idle; message boxes are answered with the given result and their texts kept. A step that
+    /// throws, or waits too long behind another dialog, closes what is open and fails the play.</summary>
     internal static class Dialogs
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult MessageAnswer = DialogResult.OK;
+
+        /// <summary>How long, in ms, a dialog the next step is not for may stay on top.</summary>
+        private const int Patience = 10000;
 
         private static readonly EventHandler Persistence = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler),
             typeof(HostMgd.ApplicationServices.Application).GetMethod("OnFormClosed_Persistence", BindingFlags.Static | BindingFlags.NonPublic));
@@ -19,10 +24,13 @@
         public static void Play(Action run, params (string form, Action<Form> act)[] steps)
         {
             var queue = new Queue<(string form, Action<Form> act)>(steps);
+            ExceptionDispatchInfo failure = null;
+            Form stuck = null;
+            var wait = new Timer { Interval = Patience };
             Messages.Clear();
             EventHandler idle = (s, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                Form top = Top();
                 if (top == null) return;
                 if (top.GetType().Name.Contains("MessageBox"))
                 {
@@ -34,19 +42,46 @@
                 // 041's size-and-place persistence names WPF's Window, which Mono lacks: its Load half
                 // fails (kept as a message below), its Closed half is taken off before a dialog closes.
                 top.Closed -= Persistence;
-                // A closed dialog's loop may idle once more over its parent: a step waits for its own form.
-                if (queue.Count == 0) top.Close();
-                else if (top.GetType().Name == queue.Peek().form) queue.Dequeue().act(top);
+                // A closed dialog's loop may idle once more over its parent: a step waits for its own form,
+                // but only as long as Patience allows. After a failure all that is open gets closed.
+                if (failure != null || queue.Count == 0) top.Close();
+                else if (top.GetType().Name == queue.Peek().form)
+                {
+                    wait.Stop();
+                    try { queue.Dequeue().act(top); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                    if (failure != null) top.Close();
+                }
+                else if (top != stuck || !wait.Enabled)
+                {
+                    stuck = top;
+                    wait.Stop();
+                    wait.Start();
+                }
+            };
+            wait.Tick += (s, e) =>
+            {
+                wait.Stop();
+                // The command may have moved on without idling: then the next idle decides anew.
+                if (failure != null || Top() != stuck) return;
+                failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    "Step for " + queue.Peek().form + " waits behind " + stuck.GetType().Name));
+                stuck.Close();
             };
             Application.ThreadException -= Failed;
             Application.ThreadException += Failed;
             Application.Idle += idle;
             try { run(); }
-            finally { Application.Idle -= idle; }
-            if (queue.Count > 0) throw new InvalidOperationException(queue.Count + " dialog steps not played");
+            catch (Exception) when (failure != null) { } // the first failure is the one to tell, below
+            finally { Application.Idle -= idle; wait.Dispose(); }
+            failure?.Throw();
+            if (queue.Count > 0) throw new InvalidOperationException(queue.Count + " dialog steps not played: "
+                + string.Join(", ", queue.Select(q => q.form)));
         }
 
         public static T Get<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        private static Form Top() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 
         private static void Failed(object sender, System.Threading.ThreadExceptionEventArgs e) => Messages.Add("! " + e.Exception.Message);
 
